Icon helpers trust whatever bytes sit in the icon. They read its directory and image data without checking it against the length of those bytes. A truncated or damaged icon makes Split fail with a low-level stream or converter error instead of a clear "icon is corrupt" message.

GetBitCount has two gaps. It only finds a PNG image when that image sits right after a single directory entry. It returns 0 when a bitmap's directory leaves the bit count empty. It also cannot report any image but the first.

Callers need validated reads, a per-image bit count and a way to learn how many images an icon holds.

Both Split and GetBitCount read icon bytes that come from GetIconData, either the cached iconData array or a freshly saved stream. Split reads the image count from offset 4. For each directory entry it reads the two 32-bit words at bytes 8 and 12, which it misleadingly names width and height. It then copies that many bytes from that offset into a new one-image icon. Nothing checks that the directory fits in the array, that the offset is not negative, or that offset plus size stays inside it. A damaged entry therefore surfaces in several ways: as an exception from BitConverter, as a negative MemoryStream capacity, or as a bounds failure inside BinaryWriter.Write. None of these says which image is at fault, and none names the icon as the bad argument.

GetBitCount has a deeper problem. It compares sixteen bytes at the fixed offset 22 against the PNG signature and IHDR chunk header. Offset 22 is where image data starts only when the directory has exactly one entry. In an icon with three images, the header and directory take 6 + 16 * 3 = 54 bytes, so the first image starts at 54. Byte 22 is then the width byte of the second directory entry. The signature test can practically never match there. The code falls through to the 16-bit field at offset 12, the bit-count field of the first entry. Many writers fill that field properly, but for PNG entries and for some bitmap entries they leave it at 0. A multi-image icon whose first image is a 256-pixel PNG with an empty bit-count field today yields 0.

The same fallback also returns 0 for single-image bitmap icons whose directory bit count is empty. The real value sits in the image's own bitmap header, as the biBitCount word at byte 14 after biSize, biWidth, biHeight and biPlanes. And since the method only knows about the first image, a caller that wants to choose between the images Split returns has no way to compare them.

I want one place that knows how to read the directory safely, and all readers going through it. A helper ReadImageCount reads the count and checks that the whole directory it announces, 6 + 16 * count bytes, lies inside the array. A second helper, ReadImageRange, reads the size and offset of one entry and checks that the image lies inside the array. The bound is written as size > data.Length - offset, so a huge size cannot overflow offset + size. Both helpers throw ArgumentException with "icon" as the parameter name. For the header and directory I keep the existing text, "The icon is corrupt. Couldn't read the header.", so that a too-short icon still gets the message GetBitCount gives today. For an image out of range, the message names the image index.

Split then becomes a thin loop over those helpers. The copying logic stays exactly as it is: four header bytes, a count of 1, the first 12 bytes of the entry, 22 as the new data offset, then the image bytes. Only the source of size and offset changes, and the variables are named for what they hold. For valid icons the resulting array is identical. That matters because FileIconHelper calls IconUtil.Split(gameIcon) and works with whatever comes back.

For the bit count, the obvious minimal change would be to compute the first image's offset and keep the rest of the method. But the same logic is needed for any index. So I move the body into a private ReadBitCount(data, index) that locates the image through ReadImageRange and tests the signature at that image's own offset. It reads the colour type at offset + 25 and the per-sample depth at offset + 24. For a single image at offset 22 these are exactly the old bytes 47 and 46, so the PNG results are unchanged there. The old length guard, data.Length >= 51, was 22 + 29. It becomes size >= 29, measured on the image itself. Since the range is already validated, that also guarantees offset + 29 stays inside the array.

The bitmap branch keeps the directory field at byte 6 of the entry. For index 0 that is still offset 12. Only when that field is 0 and the image holds at least 16 bytes does it read biBitCount from offset + 14. I prefer this to always reading the bitmap header: a well-formed directory value keeps winning, so results for icons that work today do not move.

The public surface grows by two members. GetBitCount(Icon, int) reports any image and throws ArgumentOutOfRangeException for an index outside the directory. A caller needs to know the valid range, so GetImageCount(Icon) exposes the validated count. The existing GetBitCount(Icon) keeps its signature. It checks that the directory is non-empty and asks for image 0. An icon that declares zero images is reported with the corrupt-header message, because it has no first image to describe. I choose that over letting an ArgumentOutOfRangeException about an "index" escape from a method that takes no index.

I considered a different shape. The single-argument method could simply call the index overload, but that would surface that misleading parameter name. Another option was to parse the whole directory into a list of entry objects. That would add a type for something two small helpers already cover, and it would copy data that Split and the bit-count reader touch only briefly.

Some edge cases stay as they are or are deliberately covered. A PNG image whose colour type is none of 0, 2, 3, 4 or 6 still ends in the corrupt-header exception, as now. The comment before that throw has to say it is now reached only in that case. Data shorter than 6 bytes fails in ReadImageCount before BitConverter can complain. A directory that claims more entries than the array holds fails the same way. Negative sizes or offsets, and offsets past the end, fail in ReadImageRange before any buffer is allocated.

Two examples. Take a single-image 32-pixel 32-bit bitmap icon. Its data starts at 22 with biSize 40, so byte 22 is 0x28, and the directory field at offset 12 holds 32. Both the old and the new code return 32. Now take a three-image icon whose first entry points at offset 54 to a PNG with colour type 6 and depth 8, with an empty directory bit count. The old code finds no signature at 22 and returns the 0 at offset 12. The new code finds the signature at 54 and returns 8 * 4 = 32.

The file's opening comment describes fixed offsets and "the first image". It has to be mended to say that the entries' size and offset are validated and that any image can be described. The misleading width/height comment in Split goes away with the renaming.

Tests should pin down several cases. A multi-image icon with a PNG first image must report the PNG depth. A bitmap image with a zero directory bit count must report biBitCount. GetBitCount(icon, i) must match each icon returned by Split. An out-of-range index must raise ArgumentOutOfRangeException. Byte arrays with a truncated directory, a negative size, or an offset past the end cannot easily be wrapped in an Icon, so those paths are best exercised through the private helpers or with a saved icon whose bytes are cut. All of them should produce ArgumentException with parameter name "icon". Existing single-image icons must give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Static helpers read the raw bytes behind a System.Drawing.Icon. They split a multi-image icon
- * into single-image icons, report the bit depth of its first image, and copy it into a Bitmap. The
- * static constructor builds a delegate that reads the Icon's non-public iconData field directly.
- * GetIconData uses that delegate and falls back to saving the icon to memory when the field holds
- * null. Split and GetBitCount read those bytes at fixed offsets: a six-byte header with the image
- * count at offset 4, followed by one 16-byte directory entry per image.
+ * into single-image icons, count its images, report the bit depth of any one of them, and copy it
+ * into a Bitmap. The static constructor builds a delegate that reads the Icon's non-public
+ * iconData field directly. GetIconData uses that delegate and falls back to saving the icon to
+ * memory when the field holds null. The bytes start with a six-byte header holding the image count
+ * at offset 4, followed by one 16-byte directory entry per image. Bytes 8 and 12 of an entry give
+ * the size and the offset of that image's data; both are checked against the length of the bytes
+ * before anything is read from the image itself.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,22 @@
         }
 
         /// <summary>
+        /// Gets the number of images stored in the given icon.
+        /// </summary>
+        public static int GetImageCount(Icon icon)
+        {
+
+            if (icon == null)
+                throw new ArgumentNullException("icon");
+
+            return ReadImageCount(GetIconData(icon));
+        }
+
+        /// <summary>
         /// Splits multiple icons to a set of icons, each containing one image.
         /// </summary>
+        /// <exception cref="ArgumentException">The icon's directory or one of its images lies
+        /// outside the icon data.</exception>
         public static Icon[] Split(Icon icon)
         {
 
@@ -58,21 +74,21 @@
 
             List<Icon> icons = new List<Icon>();
 
-            // Current number of icons
-            int count = BitConverter.ToUInt16(data, 4);
+            // Current number of icons, checked against the length of the directory it announces
+            int count = ReadImageCount(data);
 
             // Each pass builds a one-image icon from the i-th 16-byte directory entry, which
             // starts at 6 + 16 * i. For i = 2 that is byte 38.
             for (int i = 0; i < count; i++)
             {
 
-                // The values named width and height are the 32-bit words at bytes 8 and 12 of that
-                // entry. Below, height is used as the source offset and width as the number of
-                // image bytes copied.
-                int width = BitConverter.ToInt32(data, 6 + 16 * i + 8);
-                int height = BitConverter.ToInt32(data, 6 + 16 * i + 12);
-
-                using (BinaryWriter writer = new BinaryWriter(new MemoryStream(22 + width)))
+                // The 32-bit words at bytes 8 and 12 of that entry are the size and the offset of
+                // the image data. They are validated before any byte of the image is copied.
+                int offset;
+                int size;
+                ReadImageRange(data, i, out offset, out size);
+
+                using (BinaryWriter writer = new BinaryWriter(new MemoryStream(22 + size)))
                 {
 
                     // Copies the first four header bytes unchanged, then writes a count of 1 in
@@ -88,7 +104,7 @@
 
                     writer.Write(22);
 
-                    writer.Write(data, height, width);
+                    writer.Write(data, offset, size);
 
                     // Rewinds so the Icon constructor reads from the header rather than from the
                     // end, where the writer left the position.
@@ -130,7 +146,7 @@
         }
 
         /// <summary>
-        /// Gets the bits count of the given icon.
+        /// Gets the bits count of the first image of the given icon.
         /// </summary>
         public static int GetBitCount(Icon icon)
         {
@@ -140,43 +156,87 @@
 
             byte[] data = GetIconData(icon);
 
-            // The sixteen bytes compared start at offset 22, where the first image's data begins
-            // after a six-byte header and one entry. When they match, byte 47 picks the multiplier
-            // and byte 46 is the per-sample depth, so type 6 with depth 8 gives 32.
-            if (data.Length >= 51 &&
-                 data[22] == 0x89 && data[23] == 0x50 && data[24] == 0x4E && data[25] == 0x47 && data[26] == 0x0D && data[27] == 0x0A && data[28] == 0x1A && data[29] == 0x0A && data[30] == 0x00 && data[31] == 0x00 && data[32] == 0x00 && data[33] == 0x0D && data[34] == 0x49 && data[35] == 0x48 && data[36] == 0x44 && data[37] == 0x52)
-            {
-                switch (data[47])
+            // An icon whose directory lists no image has no first image to describe.
+            if (ReadImageCount(data) == 0)
+                throw new ArgumentException("The icon is corrupt. Couldn't read the header.", "icon");
+
+            return ReadBitCount(data, 0);
+        }
+
+        /// <summary>
+        /// Gets the bits count of the image at <paramref name="index"/> in the given icon.
+        /// </summary>
+        public static int GetBitCount(Icon icon, int index)
+        {
+
+            if (icon == null)
+                throw new ArgumentNullException("icon");
+
+            byte[] data = GetIconData(icon);
+
+            int count = ReadImageCount(data);
+
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index", index, "The icon holds " + count + " image(s).");
+
+            return ReadBitCount(data, index);
+        }
+
+        /// <summary>
+        /// Gets the bits count of the image at <paramref name="index"/>, which must already be
+        /// known to be a valid index into the directory of <paramref name="data"/>.
+        /// </summary>
+        private static int ReadBitCount(byte[] data, int index)
+        {
+            int offset;
+            int size;
+            ReadImageRange(data, index, out offset, out size);
+
+            // The sixteen bytes compared start where the image's data begins, as given by its
+            // directory entry. When they match, byte 25 of the image picks the multiplier and
+            // byte 24 is the per-sample depth, so type 6 with depth 8 gives 32.
+            if (size >= 29 &&
+                 data[offset] == 0x89 && data[offset + 1] == 0x50 && data[offset + 2] == 0x4E && data[offset + 3] == 0x47 && data[offset + 4] == 0x0D && data[offset + 5] == 0x0A && data[offset + 6] == 0x1A && data[offset + 7] == 0x0A && data[offset + 8] == 0x00 && data[offset + 9] == 0x00 && data[offset + 10] == 0x00 && data[offset + 11] == 0x0D && data[offset + 12] == 0x49 && data[offset + 13] == 0x48 && data[offset + 14] == 0x44 && data[offset + 15] == 0x52)
+            {
+                int depth = data[offset + 24];
+
+                switch (data[offset + 25])
                 {
                     // Greyscale
                     case 0:
-                        return data[46];
+                        return depth;
                     // True color
                     case 2:
-                        return data[46] * 3;
+                        return depth * 3;
                     // Indexed
                     case 3:
-                        return data[46];
+                        return depth;
                     // Greyscale/Alpha
                     case 4:
-                        return data[46] * 2;
+                        return depth * 2;
                     // True color/Alpha
                     case 6:
-                        return data[46] * 4;
+                        return depth * 4;
                     default:
                         break;
                 }
 
             }
-            else if (data.Length >= 22)
-            {
-                // Otherwise the result is the 16-bit field at offset 12, which is byte 6 of the
-                // first directory entry.
-                return BitConverter.ToUInt16(data, 12);
-            }
-
-            // Reached both for data shorter than 22 bytes and for a matched signature whose byte
-            // 47 is none of the listed cases.
+            else
+            {
+                // Otherwise the image is a bitmap. Its bit count is the 16-bit field at byte 6 of
+                // its directory entry; when a writer left that field at 0, the biBitCount word at
+                // byte 14 of the image's own bitmap header is used instead.
+                int bitCount = BitConverter.ToUInt16(data, 6 + 16 * index + 6);
+
+                if (bitCount == 0 && size >= 16)
+                    bitCount = BitConverter.ToUInt16(data, offset + 14);
+
+                return bitCount;
+            }
+
+            // Reached only for a matched signature whose colour type byte is none of the listed
+            // cases.
             throw new ArgumentException("The icon is corrupt. Couldn't read the header.", "icon");
         }
 
@@ -201,5 +261,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image count from the header and makes sure the whole directory it announces
+        /// lies within <paramref name="data"/>.
+        /// </summary>
+        private static int ReadImageCount(byte[] data)
+        {
+            if (data.Length < 6)
+                throw new ArgumentException("The icon is corrupt. Couldn't read the header.", "icon");
+
+            int count = BitConverter.ToUInt16(data, 4);
+
+            if (data.Length < 6 + 16 * count)
+                throw new ArgumentException("The icon is corrupt. Couldn't read the header.", "icon");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the size and the offset of an image from its directory entry and makes sure the
+        /// whole image lies within <paramref name="data"/>. The entry itself must already be known
+        /// to lie within the data.
+        /// </summary>
+        private static void ReadImageRange(byte[] data, int index, out int offset, out int size)
+        {
+            int entry = 6 + 16 * index;
+
+            size = BitConverter.ToInt32(data, entry + 8);
+            offset = BitConverter.ToInt32(data, entry + 12);
+
+            // Written as a subtraction so that a huge size cannot overflow offset + size.
+            if (size < 0 || offset < 0 || offset > data.Length || size > data.Length - offset)
+                throw new ArgumentException("The icon is corrupt. Image " + index + " lies outside the icon data.", "icon");
+        }
+
     }
 }
